Ten of the eleven MenLianChuang calculators give back null whatever options they receive. Only the one exported under "U" produces a result, from the shared door-and-window calculation. A consumer that picks "HM", "SMT" or "SSBH" gets a working part that silently calculates nothing, and cannot tell that from a calculation that found no value. Each of the ten codes should answer with what the shared calculation returns for the options passed in, including its null or its exception where it has one. The export codes, the per-request instances and the "U" results must stay as they are.

The fault is plain in the bodies of the calculators. Ten classes, from MenLianChuangHmCalculator to MenLianChuangSsbhCalculator, accept a CalculatorOptions and immediately return null without looking at it. MenLianChuangUCalculator is the exception: it derives from MenChuangCommonCalculator and returns base.Calculate(c). All eleven are exported in the same way, so the container offers ten parts that look ready to use and do no work.

That is worse than having no part at all. A missing export shows up when a code is looked up, whereas these resolve cleanly and then answer with null. Null is also a value that the shared calculation may return for its own reasons, as the comment in the "U" class says. A consumer therefore cannot separate "this input gives no value" from "nobody calculated anything". How consumers treat a null InterResult is something I still have to check, but the ambiguity starts here.

The cause is the base class together with the hard-coded return. The ten derive from BaseCalculator, and nothing in their bodies calls any calculation. The "U" class shows the pattern that works in this component: derive from MenChuangCommonCalculator, keep the public Calculate, and pass the options on. I give the other ten that same shape, so each Calculate becomes return base.Calculate(c) over the shared base.

I considered throwing from the ten classes instead, so that the gap would at least be loud. That turns a quiet absence into a failure for any consumer that goes through several codes in one run, and it still delivers no result. I also considered writing a separate formula for each code. Nothing in these classes says what such formulas would be, and inventing them would be guesswork dressed up as engineering. The shared calculation is the one source of results this component already relies on.

The choice rests on one assumption that I want to confirm before merging. MenChuangCommonCalculator is named as common logic and receives the whole options object, so it probably works out from those options which value is wanted. If it turns out to compute only the value that "U" needs, the other codes would receive a wrong number instead of null, and that would be a worse state than today. Reading that method against each of the ten codes is the first review step.

Take options c requested under "HM". Today MenLianChuangHmCalculator.Calculate(c) returns null for every possible c. Afterwards it returns exactly what MenChuangCommonCalculator.Calculate(c) returns, whether that is an InterResult or null. Under "U" the same c goes through the same base.Calculate(c) call before and after, so that answer does not move. "SSBH", the last class, behaves like "HM" in both states.

There is one more visible consequence. A method that only returns null can never throw, while the shared method might. The ten codes can now let an exception through, just as "U" already can. I do not wrap the call, because swallowing a failure into null would bring back the very ambiguity I am removing, and it would make the ten behave differently from "U". Any consumer that survives a throwing "U" calculator should probably cope with the others too.

The outward shape stays compatible. Every class keeps its name, its ComponentExport code, its NonShared policy and its public Calculate(CalculatorOptions) signature, and still lists IInitializationCalculator itself. I keep the explicit Calculate in each class instead of relying on the inherited one, because that is how "U" is written and it leaves an obvious spot if a code later needs its own handling. Code that treats one of the ten as a BaseCalculator should go on working if MenChuangCommonCalculator derives from it, which is likely but worth a glance.

Several comments would become false or misplaced. The file header says that only the class tagged "U" uses the shared logic and that the other ten derive from BaseCalculator, so it has to describe all eleven alike. The remarks on "U" about deriving from the shared base and passing options through unchanged now apply to every class. I move them into the summary on the first class, which already speaks for the ones below it, and the mention of inherited fields there names the new base. The warning that a change to the shared method changes the output matters more now, since it reaches eleven codes.

A test should resolve each of the eleven codes for ComponentType.MenLianChuang, call Calculate with options for which the shared calculation is known to give a result, and require a non-null InterResult that agrees with calling MenLianChuangUCalculator or the shared calculator on equivalent options for that code. It should also pin down that options which make the shared calculation return null or throw do the same through one of the ten, such as "CD". Finally, a check that two requests for one code yield distinct instances guards the creation policy.

@@ -3,8 +3,8 @@
  * ComponentType.MenLianChuang, each tagged with its own code string in the ComponentExport
  * attribute. Every class exposes the same Calculate(CalculatorOptions) entry point returning an
  * InterResult. A composition container that imports these parts can therefore choose a calculator
- * by that code. Only the class tagged "U" derives from MenChuangCommonCalculator and hands its
- * options to that shared logic; the other ten derive from BaseCalculator.
+ * by that code. All eleven derive from MenChuangCommonCalculator and hand their options to that
+ * shared logic; none of them computes anything itself.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -15,123 +15,120 @@
 {
 	/// <summary>
 	/// CreationPolicy.NonShared makes the MEF container build a new instance for each request, so
-	/// no instance field, including any inherited from BaseCalculator, is shared between consumers.
-	/// The same pair of attributes repeats on every class below.
+	/// no instance field, including any inherited from MenChuangCommonCalculator, is shared between
+	/// consumers. The same pair of attributes repeats on every class below.
+	/// Deriving from MenChuangCommonCalculator is what makes the base.Calculate call in each class
+	/// reach the shared door-and-window logic. The options pass through unchanged, so every result
+	/// comes straight from that method, including a null result or an exception. Any change to it
+	/// changes the output of every calculator here.
 	/// </summary>
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "HM")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangHmCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangHmCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "HC")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangHcCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangHcCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "RM")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangRmCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangRmCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "HMS")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangHmsCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangHmsCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
-	/// <summary>
-	/// Deriving from MenChuangCommonCalculator rather than BaseCalculator is what makes the
-	/// base.Calculate call below reach the shared door-and-window logic.
-	/// </summary>
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "U")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class MenLianChuangUCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			// The options pass through unchanged, so every result for the "U" code comes straight
-			// from MenChuangCommonCalculator.Calculate, including a null result or an exception.
-			// Any change to that shared method changes this calculator's output too.
 			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "SMT")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangSmtCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangSmtCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "SCT")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangSctCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangSctCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "SM")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangSmCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangSmCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "CD")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangCdCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangCdCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "MD")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangMdCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangMdCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 
 	[ComponentExport(typeof (IInitializationCalculator), ComponentType.MenLianChuang, "SSBH")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public class MenLianChuangSsbhCalculator : BaseCalculator, IInitializationCalculator
+	public class MenLianChuangSsbhCalculator : MenChuangCommonCalculator, IInitializationCalculator
 	{
 		public InterResult Calculate(CalculatorOptions c)
 		{
-			return null;
+			return base.Calculate(c);
 		}
 	}
 }
